The agent login code is hard to read for what it decides. Both login paths fill in the same half-built identity step by step, repeating the display name, the external id claim and a long hand-typed role claim URI. The difference that matters, which role an agent gets and which id it carries, is buried in that repetition. Make each path state plainly what it grants, with the shared parts of an agent identity described once. Names, ids, system id, claim types, values and order, and the null result on failure must all stay exactly as they are.

TryLoginAsync starts by creating an Identity that holds nothing but its IdentitySource, then lets two branches mutate it before a common return at the bottom. Each branch formats the same display name through AgentNameTemplate, adds the same externalId claim, and adds a role claim whose type is spelled out as a full schema URI. To learn what a login produces, I have to start at the top, follow one branch and collect assignments until the final return. That is a lot of reading for two outcomes that differ in only three values.

Those three values are the role, the ExternalId and the SystemId. A registration login always gets "AgentRegistration" and uses the username as ExternalId. A credential login takes its ExternalId from agent.id and its SystemId from agent.managedSystemId, and its role depends on registrationStatus. Everything else is the same text typed twice, so a slip in one copy, say in the role URI, would give the two paths different claims with no compiler complaint.

The URI is the easiest part to settle. System.Security.Claims already supplies Claim here, and the same namespace has ClaimTypes.Role, whose value is exactly the string typed out in both branches. The issued claim therefore has the same type, and anything that reads role claims sees no difference. The externalId claim type has no framework counterpart, so it stays a literal, but it only needs to be written in one place.

For the shared parts I want a small private method, CreateIdentity, taking the username, the external id and the role. I considered keeping the mutable result and only swapping the literals for constants, but that leaves the reader assembling the identity in their head. Object initialisers in both branches would also read well, yet they would repeat the name and both claims. With the method, the registration branch becomes a single return and the credential branch says only what is particular to it.

The role choice is a ternary over two equality tests on the same property, squeezed into the argument list of a Claim constructor. A switch expression on agent.registrationStatus fits better: approved or deploymentInProgress gives AgentRole, and the discard arm gives RegistrationRole. That discard arm matters, because today every status other than those two falls back to "AgentRegistration", and it must keep doing so for any status added later. The pattern needs the two members to be constants; they are probably enum members, which a build confirms at once.

The two role names become constants, since they are the vocabulary of this decision and one of them is used by both paths. AgentNameTemplate goes the other way: with a single place left that builds the display name, an interpolated string is plainer than a format pattern stored far from its only argument. For a string argument the two give the same text. The "A1" to "Agent A1" example in its comment is still useful, so it moves to the summary of the new method.

Take username "A1" with an empty password, for an agent that is not yet registered. The present lines yield Username "Agent A1", ExternalId "A1", an externalId claim of "A1" and then a role claim of "AgentRegistration", with SystemId never assigned. The new lines call CreateIdentity with "A1", "A1" and RegistrationRole, which sets the same two properties and adds the same two claims in the same order. SystemId is still left alone, because the method does not touch it.

Now take "A1" with a password, where the service returns an agent whose id is "42" and whose status is approved. Today ExternalId is "42", the externalId claim is "A1" and the role is "Agent"; the new lines give the same. With any status outside the two named ones, both versions give "AgentRegistration". The id and the claim differing is easy to mistake for a bug, and a shared method taking both username and externalId could tempt someone to align them, so the comment at the call and the method summary both spell it out.

Failures need care because the catch block turns every exception into a logged warning and a null result. Both CreateIdentity calls sit inside the try, so an exception raised while building claims still ends there. The Identity is now created after the service call rather than before it, which should not be noticeable as long as its constructor only sets up its own state, as it probably does. Since both branches now return, the trailing return of the shared variable has no purpose, and the final null is reached only after a caught exception.

The provider is registered as a scoped ILoginProvider keyed by IdentitySource.Agent, and neither the constructor nor the signature of TryLoginAsync changes, so that registration is unaffected. A test should pin the complete identity for each path: display name, ExternalId, SystemId, and both claims with type, value and order. It should cover approved, deploymentInProgress and one other status, use an agent id that differs from the username, and compare the role claim type with the literal URI rather than ClaimTypes.Role, so the emitted value itself is fixed.

@@ -23,9 +23,14 @@
     private readonly IRequestService _requestService;
 
     /// <summary>
-    /// Display-name pattern for every agent identity: username "A1" becomes "Agent A1".
+    /// Role for agents that are approved or being deployed.
     /// </summary>
-    private const string AgentNameTemplate = "Agent {0}";
+    private const string AgentRole = "Agent";
+
+    /// <summary>
+    /// Role for every other agent, including one that is only asking to register.
+    /// </summary>
+    private const string RegistrationRole = "AgentRegistration";
 
     public AgentLoginProvider(log4net.ILog logger, IRequestService requestService,
         IAgentManagementService agentService) : base(logger, IdentitySource.Agent)
@@ -39,9 +44,6 @@
     {
         try
         {
-            // IdentitySource comes from the base constructor, here always IdentitySource.Agent.
-            var result = new Identity { IdentitySource = IdentitySource };
-
             // An empty or whitespace password marks a registration request, not a credential
             // check.
             if (string.IsNullOrWhiteSpace(password))
@@ -55,11 +57,7 @@
                     throw new ForbiddenException(Errors.AgentAuthentication_AgentAlreadyRegistered,
                         ExceptionSource.Internal);
 
-                result.Username = string.Format(AgentNameTemplate, username);
-                result.ExternalId = username;
-                result.Claims.Add(new Claim("externalId", username));
-                result.Claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                    "AgentRegistration"));
+                return CreateIdentity(username, username, RegistrationRole);
             }
             else
             {
@@ -67,23 +65,20 @@
                 // Any exception raised while authenticating ends in the catch block and a null
                 // result.
                 var agent = await _agentService.AuthenticateAgentAsync(username, password);
-                result.Username = string.Format(AgentNameTemplate, username);
-                // ExternalId takes the agent's id from the service, while the externalId claim
-                // below still carries the login username.
-                result.ExternalId = agent.id;
-                result.SystemId = agent.managedSystemId;
-
-                result.Claims.Add(new Claim("externalId", username));
                 // Only approved or deploymentInProgress agents get the "Agent" role. Every other
                 // status falls back to "AgentRegistration".
-                result.Claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role",
-                    agent.registrationStatus == agentRegistrationStatus.approved ||
-                    agent.registrationStatus == agentRegistrationStatus.deploymentInProgress
-                        ? "Agent"
-                        : "AgentRegistration"));
+                var role = agent.registrationStatus switch
+                {
+                    agentRegistrationStatus.approved or agentRegistrationStatus.deploymentInProgress => AgentRole,
+                    _ => RegistrationRole
+                };
+
+                // ExternalId takes the agent's id from the service, while the externalId claim
+                // still carries the login username.
+                var identity = CreateIdentity(username, agent.id, role);
+                identity.SystemId = agent.managedSystemId;
+                return identity;
             }
-
-            return result;
         }
         catch (Exception ex)
         {
@@ -94,4 +89,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the parts every agent identity shares. Username "A1" is displayed as "Agent A1", and
+    /// the externalId claim carries the login username even when the ExternalId property differs.
+    /// </summary>
+    private Identity CreateIdentity(string username, string externalId, string role)
+    {
+        // IdentitySource comes from the base constructor, here always IdentitySource.Agent.
+        var identity = new Identity
+        {
+            IdentitySource = IdentitySource,
+            Username = $"Agent {username}",
+            ExternalId = externalId
+        };
+        identity.Claims.Add(new Claim("externalId", username));
+        identity.Claims.Add(new Claim(ClaimTypes.Role, role));
+
+        return identity;
+    }
 }
